The boss's dash homes in on the player every frame of the charge, so it bends to follow a player who sidesteps it. Designers want an option, off by default, for the boss to dash in a straight line along the direction it aimed while stopped before the charge.

Today `Update` moves the boss with `Vector3.MoveTowards` toward the player's current position whenever the raycast hits the player. The dash is only a change of `moveSpeed`, and the movement call is the same. During the charge the boss therefore re-aims every frame. It cannot overshoot and it can never be dodged by stepping aside. That removes what a telegraphed pre-charge pause is for.

I want an opt-in `lockChargeDirection` flag with a stored `chargeDirection`. Setting the direction at the point where `charging` becomes true looks like the natural place, but `preChargeStopTimer` stays above its max until the full reset. That block runs again on every later frame of the charge and the post-charge stop, so I would need extra guards there. A simpler option is to aim in the pursuit section. At the top of a frame, `preChargeStop` is true only during the real aiming pause. In later phases it is set true again and then cleared within the same frame. So I refresh `chargeDirection` each frame while `preChargeStop` is true. The last aim falls on the frame the pause ends. Likewise, `charging` is true at the top of a frame only during real charge frames. At those times the locked branch moves the boss by `chargeDirection * moveSpeed * Time.deltaTime`.

The default stays false, so the existing component and any test that only calls `AddComponent<BossScript>()` behave exactly as before. The locked move still sits inside the raycast check, the same as normal pursuit. If the boss sits exactly on the player, the normalized direction is zero and the dash does not move, which is harmless. A test should run the dash cycle with the flag on, move the player after the charge starts, and check that the boss keeps travelling along the original line.

An example: `chargeSpeed` is 10, the frame time is 0.02, and the player is 0.1 units ahead. Today the step is 0.2, but `MoveTowards` stops the boss on the player. With the flag on, the boss moves the full 0.2 along the locked line and passes 0.1 beyond where the player stood. If the player steps sideways mid-charge, the boss now misses instead of curving after them.

@@ -17,6 +17,9 @@
     public float postChargeStopMax;
     public float postChargeStopTimer;
     bool postChargeStop = false;
+    // When true, the dash travels in a straight line aimed during the pre-charge stop instead of homing.
+    public bool lockChargeDirection = false;
+    Vector3 chargeDirection;
 
     float moveSpeed;
     public float startingMoveSpeed;
@@ -39,8 +42,20 @@
 
             if (hitPlayer.collider.gameObject.tag == "Player")
             {
-                transform.position = Vector3.MoveTowards(transform.position, Player.transform.position,
-                                      moveSpeed * Time.deltaTime);
+                if (lockChargeDirection == true && charging == true)
+                {
+                    transform.position += chargeDirection * moveSpeed * Time.deltaTime;
+                }
+                else
+                {
+                    transform.position = Vector3.MoveTowards(transform.position, Player.transform.position,
+                                          moveSpeed * Time.deltaTime);
+                }
+            }
+            // Keep aiming while stopped before a charge; the last aim becomes the dash line.
+            if (preChargeStop == true)
+            {
+                chargeDirection = (Player.transform.position - transform.position).normalized;
             }
 
             //dash attack
